The subscriber tests only ever send one item query, with a minimum price of 3 and a counter starting at 5, and the rows they check are always the same two. Nothing covers a client whose filter matches no item, although an empty result is an ordinary answer and the one most easily lost on the compressed way back. Please cover commands with other filter and counter values. When nothing matches, the count should be zero, the counter should still go on, and the client should still receive a table with its columns. Existing checks stay as they are.

ItemSelect builds the one command these tests have to send, and it takes no arguments. The minimum price is fixed at 3m and the in/out counter at 5, so every command that comes out of it asks the procedure the same question. The closing assertions show what that yields: the counter reads 7 at the end and the first table of the returned DataSet holds two rows.

That leaves a gap exactly where this class is meant to look. Its summary says the command goes back compressed with the result sets, but only a result set with rows in it is ever compressed and unpacked. An empty one is a different case for such a round trip: a table without rows has only its columns to carry, and a serialization that writes rows alone would drop the table. A client that indexes Tables[0] would then fail instead of showing an empty list.

The smallest way to reach that case is to let ItemSelect accept the minimum price and the starting counter, with 3m and 5 as defaults. Any call without arguments still builds the same command, with the same parameter names, directions and types, so the present expectations of 7 and two rows keep their meaning. A second builder for an empty query would repeat all five AddParameter calls and could drift from the first. Changing a value on a finished command is another thought, but whether CommandParameter lets a caller do that would have to be checked first, and arguments to the builder avoid the question.

For the filter that matches nothing I want a value that follows from the known data rather than a huge number. Two items pass at a minimum of 3 and their total is 7.30, so if the procedure keeps items at or above the minimum, the dearer one costs at most 4.30. A minimum of 5 therefore leaves none. That reading of the parameter rests on its name and is probably right, but it has to be confirmed against the procedure when the tests run on the local database.

GetProc gets a theory with both filters, each time on a fresh command whose counter starts at 41. With the arguments 3 and 2, the count output must read 2, the counter 42, and the table must have two rows. With 5 and 0, the count must read 0, the counter 42 again, and the table must have no rows but at least one column. Under the present lines the second case cannot be expressed at all: ItemSelect() always carries 3m, so the answer is always the two rows.

Checking the counter alongside the count matters, because a zero alone is weak evidence. Depending on how ToInt32 treats a missing value, an output that never came back might also read as 0. A counter that went in as 41 and reads 42 shows that the procedure ran and that its in/out value made the trip back. Starting at 41 rather than 5 also keeps the expected number clear of the ones the existing test uses.

ExecProc deserves the same case on its own, since there the command is the whole answer and no DataSet comes along to show that nothing matched. With a minimum of 5 and a counter of 41 it should come back with a count of 0 and a counter of 42. I leave the total out of the empty cases on purpose: a sum over no rows may well be null in the database, and how the conversion handles that is a separate question these tests should not settle by accident.

The column check is the part I am least sure of beforehand, as it depends on how the data access fills the DataSet and how CompressObject writes it. It is still the right thing to pin down, because a client binding a grid needs the columns even with nothing to show. The class summary should mention the empty case as well, so that a reader knows it belongs to the contract being tested.

@@ -10,6 +10,7 @@
     /// What RetailService does behind its token check: a subscriber (SubscriperInfo, as Global builds it)
     /// runs the command a client sent compressed, and the service sends the command back compressed,
     /// with the result sets, against the local MariaDB (database/, procedure sp_PB_TestItem_Select).
+    /// A command that matches no item goes the same way: its result set comes back empty, not missing.
     /// </summary>
     public class SubscriberWorkTests
     {
@@ -29,14 +30,14 @@
             };
         }
 
-        static CommandParameter ItemSelect()
+        static CommandParameter ItemSelect(decimal minPrice = 3m, int counter = 5)
         {
             var command = new CommandParameter("sp_PB_TestItem_Select");
-            command.AddParameter("@MinPrice", 3m);
+            command.AddParameter("@MinPrice", minPrice);
             command.AddParameter("@Note", "web");
             command.AddParameter("@ItemCount", null, ParameterDirection.Output, SqlDbType.Int);
             command.AddParameter("@Total", null, ParameterDirection.Output, SqlDbType.Decimal);
-            command.AddParameter("@Counter", 5, ParameterDirection.InputOutput, SqlDbType.Int);
+            command.AddParameter("@Counter", counter, ParameterDirection.InputOutput, SqlDbType.Int);
             return command;
         }
 
@@ -65,5 +66,40 @@
             Assert.Equal(7, ConvertUtil.Instance.ToInt32(((CommandParameter)ObjectUtil.Instance.DeCompressObject(param))["@Counter"]));
             Assert.Equal(2, ((DataSet)ObjectUtil.Instance.DeCompressObject(result)).Tables[0].Rows.Count);
         }
+
+        // Two items cost 3 or more, 7.30 together, so none of them reaches 5.
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(5, 0)]
+        public void GetProc_FreshCommand_RowsAgreeWithItemCount(int minPrice, int expected)
+        {
+            byte[] param = ObjectUtil.Instance.CompressObject(ItemSelect(minPrice, 41));
+            var decparam = (CommandParameter)ObjectUtil.Instance.DeCompressObject(param);
+            DataSet ds = Subscriber().GetProc(ref decparam);
+            param = ObjectUtil.Instance.CompressObject(decparam);
+            byte[] result = ObjectUtil.Instance.CompressObject(ds);
+
+            var back = (CommandParameter)ObjectUtil.Instance.DeCompressObject(param);
+            Assert.Equal(expected, ConvertUtil.Instance.ToInt32(back["@ItemCount"]));
+            Assert.Equal(42, ConvertUtil.Instance.ToInt32(back["@Counter"]));
+
+            // Without rows the client still gets the table and its columns.
+            DataTable table = ((DataSet)ObjectUtil.Instance.DeCompressObject(result)).Tables[0];
+            Assert.Equal(expected, table.Rows.Count);
+            Assert.True(table.Columns.Count > 0);
+        }
+
+        [Fact]
+        public void ExecProc_NothingMatches_CountsNoItems()
+        {
+            byte[] param = ObjectUtil.Instance.CompressObject(ItemSelect(5m, 41));
+            var decparam = (CommandParameter)ObjectUtil.Instance.DeCompressObject(param);
+            Subscriber().ExecProc(ref decparam);
+            param = ObjectUtil.Instance.CompressObject(decparam);
+
+            var back = (CommandParameter)ObjectUtil.Instance.DeCompressObject(param);
+            Assert.Equal(0, ConvertUtil.Instance.ToInt32(back["@ItemCount"]));
+            Assert.Equal(42, ConvertUtil.Instance.ToInt32(back["@Counter"]));
+        }
     }
 }
